The completion callback for a two-factor sign-up session has one job: turn a native session into a sign-up session. Yet it keeps five separate dependencies as state, although it never uses any of them itself and only forwards all five when the session is built. Each dependency is therefore spelled out again as a field, an assignment and an argument, far from one another. Rework the class so that how a session is assembled is stated in one place. The constructor signature, the null and type checks and the resulting session must stay as they are.

The class holds five readonly fields: the deanonymization service, the result-code converter, the client factory and two subscription factories. None of them takes part in a decision here. The constructor guards and stores each one, and MakeSession reads all five once, to pass them to the SignUpSession constructor behind the native session. So the object carries the ingredients of a session, when what it really needs is the ability to make one.

The cost shows when the session's dependencies change. A new one has to go into the constructor parameters, then a field, then an assignment, and then the argument list in MakeSession, which sits in a different method. Only the first and last of those say anything; the two in between are transport. The recipe for a sign-up session is also split: the checks are in the constructor and the assembly is elsewhere, so a reader has to match names across both to see that everything passed on has been checked.

I want the constructor to check all five dependencies and then compose them into a single delegate that takes an IUcpSignUpSession and returns an ISignUpSession. That delegate becomes the only state the class declares. MakeSession keeps the part that belongs to each completion, the instance-of-type guard on the native session, and then invokes the delegate. The typed delegate parameter matters: the wrapping step cannot be handed an arbitrary native session, so the guard still has to come first.

There are other ways to shrink this. A parameter object bundling the five values would shorten the argument lists, but it would either change the public constructor or add a type that exists only to be unpacked again. Letting the creator pass the finished delegate would be shorter still, but it moves the null checks and the knowledge of SignUpSession out to whoever constructs this callback, and it breaks the present signature. Composing inside the constructor keeps the parameters, their order and their types, so existing construction code compiles as it does now.

Two inputs show the behaviour. Suppose ucpClientFactory is null and everything else is valid. Today the first two guards pass and their fields are assigned, then the third guard stops construction with two of five fields filled. Afterwards the same third guard stops it with the same argument, but nothing has been assigned, because the delegate is only created once all five checks are through. Now suppose construction succeeds and a valid UCP native session arrives. Today SignUpSession receives that session, then the service, the converter, the client factory, the account status factory and the connection status factory. Afterwards it receives the same six arguments in the same order, and each completion still gets a new SignUpSession.

The point that needs care is the three factories. They must be captured and forwarded as delegates, never called while composing, or clients and subscriptions would come into being before any session exists. The lambda only names them, so the session still decides when to invoke them. The captured parameters are not reassigned after the checks, so the delegate sees exactly the values that were guarded. An exception from the SignUpSession constructor passes through the delegate unwrapped; the only trace of the rework is an extra stack frame. The comment at the top says the constructor stores each dependency, which stops being true, so it has to describe the composed delegate instead.

A test should pin down what must not move. Passing null for each of the five dependencies in turn should fail at construction, not at the first completion. A native session that is not an IUcpSignUpSession should still be rejected by the guard. Counting factories should show zero calls after construction, and two completions should yield two distinct sessions. MakeSession is protected and the class is sealed, so such a test probably has to go through the base class's completion entry point, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Completion callback for creating a two-factor sign-up session. It mirrors the sign-in callback
- * but produces SignUpSession objects. The constructor checks each dependency for null and stores
- * it. MakeSession requires the native session to be IUcpSignUpSession and wraps it in a
- * SignUpSession. That session gets the deanonymization service, the result-code converter and
+ * but produces SignUpSession objects. The constructor checks each dependency for null and then
+ * composes them into one delegate that wraps a native session. MakeSession requires the native
+ * session to be IUcpSignUpSession and hands it to that delegate, which returns a SignUpSession.
+ * That session gets the deanonymization service, the result-code converter and
  * three factory delegates. The factories are passed through uninvoked, so creating clients and
  * subscriptions is left to the session. The caller's ICreateSessionCallback goes to the base
  * class.
@@ -21,11 +22,9 @@
 {
     public sealed class CreateSignUpSessionCompletionCallback : CreateSignUpSessionCompletionCallbackBase
     {
-        private readonly IUcpResultCode<UcpResultCode> _ucpResultCodeConverter;
-        private readonly DeanonymizationService _deanonymizationService;
-        private readonly Func<IUcpClient> _ucpClientFactory;
-        private readonly Func<UcpAccountStatusEventSubscription> _ucpAccountStatusEventSubscription;
-        private readonly Func<UcpConnectionStatusEventSubscription> _ucpConnectionStatusEventSubscription;
+        // Wraps a checked native session. The constructor composes it from the dependencies, so
+        // they are not kept as separate fields.
+        private readonly Func<IUcpSignUpSession, ISignUpSession> _wrapNativeSession;
 
         public CreateSignUpSessionCompletionCallback(NorveVia.UI.Core.Shared.Ucp.ICreateSessionCallback<UcpCaptchaParameters, ISignUpSession> callback,
             DeanonymizationService deanonymizationService,
@@ -34,13 +33,22 @@
             Func<UcpAccountStatusEventSubscription> ucpAccountStatusEventSubscription,
             Func<UcpConnectionStatusEventSubscription> ucpConnectionStatusEventSubscription) : base(callback)
         {
-            // The guard returns the checked value, so a null dependency stops construction before
-            // any field is set from it.
-            _deanonymizationService = Guard.EnsureArgumentIsNotNull(deanonymizationService);
-            _ucpResultCodeConverter = Guard.EnsureArgumentIsNotNull(ucpResultCodeConverter);
-            _ucpClientFactory = Guard.EnsureArgumentIsNotNull(ucpClientFactory);
-            _ucpAccountStatusEventSubscription = Guard.EnsureArgumentIsNotNull(ucpAccountStatusEventSubscription);
-            _ucpConnectionStatusEventSubscription = Guard.EnsureArgumentIsNotNull(ucpConnectionStatusEventSubscription);
+            // All checks run here and not inside the delegate, so a null dependency stops
+            // construction and not the first completed session.
+            Guard.EnsureArgumentIsNotNull(deanonymizationService);
+            Guard.EnsureArgumentIsNotNull(ucpResultCodeConverter);
+            Guard.EnsureArgumentIsNotNull(ucpClientFactory);
+            Guard.EnsureArgumentIsNotNull(ucpAccountStatusEventSubscription);
+            Guard.EnsureArgumentIsNotNull(ucpConnectionStatusEventSubscription);
+
+            // The factory delegates are passed on as delegates, so the sign-up session decides
+            // when to create a client or subscription.
+            _wrapNativeSession = ucpNativeSession => new SignUpSession(ucpNativeSession,
+                deanonymizationService,
+                ucpResultCodeConverter,
+                ucpClientFactory,
+                ucpAccountStatusEventSubscription,
+                ucpConnectionStatusEventSubscription);
         }
 
         protected override ISignUpSession MakeSession(NorveVia.Platform.NativeInterop.Eka.Ucp.ISignUpSession nativeSession)
@@ -49,14 +57,7 @@
             // This uses the argument form of the guard, where the sign-in callback uses
             // EnsureIsInstanceOfType.
             IUcpSignUpSession ucpNativeSession = Guard.EnsureArgumentIsInstanceOfType<IUcpSignUpSession>(nativeSession);
-            // The factory delegates are passed on as delegates, so the sign-up session decides
-            // when to create a client or subscription.
-            return new SignUpSession(ucpNativeSession,
-                _deanonymizationService,
-                _ucpResultCodeConverter,
-                _ucpClientFactory,
-                _ucpAccountStatusEventSubscription,
-                _ucpConnectionStatusEventSubscription);
+            return _wrapNativeSession(ucpNativeSession);
         }
     }
 }
